The "all columns of height" objective always treats an empty column as height 0 and tests it like any other. Any level that wants "make every column taller than N" on a board where some columns are meant to stay empty cannot be completed. Level designers need an option to skip empty columns when judging this objective. Existing levels, the existing constructor and the saved objective format must keep working exactly as today. The objective's text should say when empty columns are skipped, and an all-empty board should not count as a win.

Today `GetIsFulfilledForBoard` clears the shared `TempCountByColumn` buffer and counts blocks per column. It then tests every column index below both the buffer length and `Board.Width` with `GetOperatorResult` against `RequiredHeight` and the three allow flags. The comment above that loop says it outright: empty columns count as 0 and must also satisfy the operator. For "less than" or "equal to 0" that is what a designer wants. For "greater than" or "equal to N" with N above 0, a single untouched column makes the objective unreachable.

Take a board of width 4 with column counts 5, 5, 0, 5 and an objective of height 3 with only `AllowGreaterThan` set. Column 2 gives 0 > 3, which is false, so the method returns false. The player has built every column they were meant to build and still cannot finish. The only way around it today is to fill every column, and that rules out a whole class of level layouts.

I want an opt-in flag, held on the objective, that makes the check skip columns whose count is 0. It has to be opt-in because current levels rely on empty columns being tested. The default constructor use `new AllColumnsOfHeightObjective(0, true, false, false)` in `LevelObjective` is one of them. There "less than 0" can never be met by any column, so that default depends on the current semantics staying put. I keep the four-argument constructor with its exact signature and chain it to a new five-argument constructor, passing false. The base call to `LevelObjectiveType.ALL_COLUMNS_OF_X_HEIGHT` moves onto the new constructor. A read-only `IgnoreEmptyColumns` property goes next to the other allow properties for editors and callers that inspect the objective.

One other route would be to stop testing columns at the rightmost non-empty column, or to shrink the tested range some other way. That only helps when the empty columns sit at the edge, and it quietly changes the meaning of `Board.Width`. Another would be to skip zero counts whenever `AllowLessThan` is false. That changes the result for existing levels that really do want every column filled. An explicit flag is the one choice that leaves every current level unchanged and says what it does.

Skipping empty columns raises the vacuous case. If every column is empty, nothing gets tested and the loop finishes. "Make all columns taller than 3" would then be fulfilled by a board with no blocks, which is plainly wrong. So when the flag is set I track whether at least one column was actually tested and require that before returning true. When the flag is clear, the final result is what it is today: a board of width 0 still returns true, because the return value is `anyColumnTested || !IgnoreEmptyColumns`, which is true in that case.

The rest of the loop stays the same. The bound is still `i < TempCountByColumn.Length && i < Board.Width`. Blocks whose column falls outside the buffer are still dropped in the counting loop. The buffer is still cleared on entry, so skipping does not let one board's counts leak into the next. `IsFulfilled` keeps calling `GetIsFulfilledForBoard` per board, so the flag applies to every board at once. The comment above the loop is now only half true, so I rewrite it to describe the skip and the need for at least one non-empty column.

`ObjectiveDescription` builds the player-facing text from the language keys, the operator string and the height. If empty columns are skipped without any mention, the text promises "all columns" while the game accepts less. When the flag is set I append a further language value, looked up under a new key in the same way as the existing ones. The text for objectives without the flag stays exactly as it is. That new key probably still needs entries in the language tables. `ProgressDescription` and `GetProgressDescriptionForBoard` take their text from `ObjectiveDescription` and their completion from `IsFulfilled` or `GetIsFulfilledForBoard`, so they pick up both changes with no edits of their own.

Serialization is where I have to be careful. The stored form is type;height;less;equal;greater, and saved levels rest on it. I only write a sixth field, through `Configuration.WriteBool`, when the flag is set. Every objective that exists today therefore serializes byte for byte as before. On the read side, `DeserializeFromString` reads token 5 only if the array is longer than five and that token is not empty, and defaults to false otherwise. The empty check covers a stray trailing separator. Five-token data from old files loads as before. Fewer than five tokens or a non-numeric height still throws, as the existing comment says. I extend the format comment to mention the optional sixth token.

Here is the earlier example under the new code. With the flag set, counts 5, 5, 0, 5 skip column 2. Columns 0, 1 and 3 each give 5 > 3, the flag for a tested column is set, and the method returns true. Without the flag the same board still returns false at column 2, exactly as now. On an all-empty board of width 4 with the flag set, every column is skipped, nothing is tested, and the result is false rather than true. On that same board without the flag, the result is whatever `GetOperatorResult(0, 3, ...)` gives for each column, which is unchanged.

One subtlety is an objective with the flag set whose operator allows 0. One example is "less than 3" with empty columns skipped: empty columns would have passed anyway, so the only visible change is that an all-empty board now fails. That is consistent with the rule I chose, that with the flag at least one real column must count. I think it is the least surprising reading of "ignore empty columns".

Tests should fix several results. The four-argument constructor behaves exactly as before, both for a board with an empty column under "greater than" and for an empty board. The flag makes the 5, 5, 0, 5 case pass and the all-empty case fail. A column outside `Board.Width` is never tested in either mode. Serializing an objective without the flag yields five fields, and with the flag yields six. Round-tripping through `DeserializeFromString` preserves the flag. A five-token input deserializes with the flag off.

@@ -6,13 +6,23 @@
 {
 	private int requiredHeight;
 	private bool allowLessThan, allowEqualTo, allowGreaterThan;
+	private bool ignoreEmptyColumns;
 	
-	public AllColumnsOfHeightObjective(int requiredHeight, bool allowLessThan, bool allowEqualTo, bool allowGreaterThan) : base(LevelObjectiveType.ALL_COLUMNS_OF_X_HEIGHT)
+	public AllColumnsOfHeightObjective(int requiredHeight, bool allowLessThan, bool allowEqualTo, bool allowGreaterThan) : this(requiredHeight, allowLessThan, allowEqualTo, allowGreaterThan, false)
+	{
+	}
+	
+	/// <summary>
+	/// When ignoreEmptyColumns is set, columns with no blocks are skipped instead of being tested
+	/// as height 0. At least one non-empty column inside the board width is then required.
+	/// </summary>
+	public AllColumnsOfHeightObjective(int requiredHeight, bool allowLessThan, bool allowEqualTo, bool allowGreaterThan, bool ignoreEmptyColumns) : base(LevelObjectiveType.ALL_COLUMNS_OF_X_HEIGHT)
 	{
 		this.requiredHeight = requiredHeight;
 		this.allowLessThan = allowLessThan;
 		this.allowEqualTo = allowEqualTo;
 		this.allowGreaterThan = allowGreaterThan;
+		this.ignoreEmptyColumns = ignoreEmptyColumns;
 	}
 	
 	public int RequiredHeight
@@ -33,6 +43,11 @@
 	public bool AllowGreaterThan
 	{
 		get { return this.allowGreaterThan; }
+	}
+	
+	public bool IgnoreEmptyColumns
+	{
+		get { return this.ignoreEmptyColumns; }
 	}
 	
 	public override bool IsFulfilled
@@ -76,23 +91,35 @@
 		}
 		
 		// Only columns inside the board width are tested. Empty columns count as 0 and must also
-		// satisfy the operator.
+		// satisfy the operator, unless IgnoreEmptyColumns is set: then they are skipped, and at
+		// least one non-empty column must have been tested.
+		bool anyColumnTested = false;
 		for(int i = 0; i < TempCountByColumn.Length && i < Board.Width; i++)
 		{
+			if(this.IgnoreEmptyColumns && TempCountByColumn[i] == 0)
+			{
+				continue;
+			}
+			anyColumnTested = true;
 			if(!GetOperatorResult(TempCountByColumn[i], this.RequiredHeight, this.AllowLessThan,this.AllowEqualTo,this.AllowGreaterThan))
 			{
 				return false;
 			}
 		}
 		
-		return true;
+		return anyColumnTested || !this.IgnoreEmptyColumns;
 	}
 	
 	public override string ObjectiveDescription
 	{
 		get
 		{
-			return Language.Current.GetValue("LevelObjective_MakeAllColumns")+" "+GetOperatorString(AllowLessThan,AllowEqualTo,AllowGreaterThan)+" "+this.RequiredHeight+" "+Language.Current.GetValue("LevelObjective_Tall");
+			string description = Language.Current.GetValue("LevelObjective_MakeAllColumns")+" "+GetOperatorString(AllowLessThan,AllowEqualTo,AllowGreaterThan)+" "+this.RequiredHeight+" "+Language.Current.GetValue("LevelObjective_Tall");
+			if(this.IgnoreEmptyColumns)
+			{
+				description += " "+Language.Current.GetValue("LevelObjective_IgnoringEmptyColumns");
+			}
+			return description;
 		}
 	}
 	
@@ -125,7 +152,8 @@
 	
 	/// <summary>
 	/// Format is type;height;less;equal;greater. DeserializeFromString reads tokens 1 to 4 in this
-	/// order.
+	/// order. A sixth token, ignoreEmpty, is written only when IgnoreEmptyColumns is set, so
+	/// objectives without it keep the five-token form.
 	/// </summary>
 	public override void SerializeToStringBuilder(StringBuilder builder)
 	{
@@ -136,6 +164,11 @@
 		builder.Append(";").Append(Configuration.WriteBool(AllowLessThan));
 		builder.Append(";").Append(Configuration.WriteBool(AllowEqualTo));
 		builder.Append(";").Append(Configuration.WriteBool(AllowGreaterThan));
+		
+		if(this.IgnoreEmptyColumns)
+		{
+			builder.Append(";").Append(Configuration.WriteBool(IgnoreEmptyColumns));
+		}
 	}
 	
 	public static AllColumnsOfHeightObjective DeserializeFromString(string[] dataTokens)
@@ -147,6 +180,13 @@
 		bool allowEqualTo = Configuration.ReadBool(dataTokens[3]);
 		bool allowGreaterThan = Configuration.ReadBool(dataTokens[4]);
 		
-		return new AllColumnsOfHeightObjective(requiredHeight,allowLessThan,allowEqualTo, allowGreaterThan);
+		// Token 5 is optional. When it is missing or empty, empty columns are tested as before.
+		bool ignoreEmptyColumns = false;
+		if(dataTokens.Length > 5 && dataTokens[5].Length > 0)
+		{
+			ignoreEmptyColumns = Configuration.ReadBool(dataTokens[5]);
+		}
+		
+		return new AllColumnsOfHeightObjective(requiredHeight,allowLessThan,allowEqualTo, allowGreaterThan, ignoreEmptyColumns);
 	}
 }
